Listing the valid Office versions for a user hive is all or nothing. A version counts only when the Excel, PowerPoint and Word keys all exist and all open for writing. A user with just Word and Excel gets no version at all, and a caller that only wants to look loses versions it could read. Let callers ask for versions where at least one application is present, let them ask with read access only, and let them find out which application keys are there for a version. Existing calls must keep returning what they return today.

GetValidVersionStrings keeps a version only if IsValidOfficeVersion accepts it, and that check runs All over Constants.ParentKeysForResiliency, calling FindRegistryKey with a hard-coded true for write access. The summary above it says the same thing in words: the Excel, PowerPoint and Word keys must all exist under the user hive and be writable. The caller supplies only the hive name, so it has no say in either half of that rule.

Both halves are reasonable for code that is about to change something in every application, but they are too strict for code that only inspects. Office does not have to be present as a full set, and a missing PowerPoint key says nothing about whether Word has anything worth reading. Demanding write access has a similar effect: a process with read rights on another user's hive loses the version, although reading is all it needs. In both cases the version silently drops out of the result, so the caller cannot tell a partial presence from no presence.

Take a hive named S-1-5-21-1-2-3-1001 with writable Excel and Word keys for "16.0" and no PowerPoint key. Today the All test fails on PowerPoint, so "16.0" is left out, and if no other version qualifies the result is an empty list. With the new argument OfficeVersionMatch.AnyApplication, the Excel or Word key is enough and "16.0" is returned. Calling with the hive name alone still leaves it out.

Now take a hive where all three "16.0" keys exist but the process may only read them. Today the write request fails and "16.0" disappears. Passing needWriteAccess as false makes the same check ask for read access, so all three keys open and the version stays, even under the strict AllApplications rule. The two settings answer different questions, how many applications and what kind of access, so I keep them as separate parameters rather than folding them into one "lenient" switch.

I considered simply relaxing the rule for everyone, by turning All into Any. That would change what current callers receive. The add-ins finder loops over GetValidVersionStrings for each user and goes on to read values from resiliency keys, and it probably relies on every application key being there. Both parameters are therefore optional, with defaults of AllApplications and true that reproduce the present rule exactly. A call that passes only the user name compiles as it stands and gets the same versions in the same order.

For the strictness I prefer a small enum to a second bool. A call such as GetValidVersionStrings(name, false, false) would be unreadable, whereas OfficeVersionMatch.AnyApplication explains itself at the call site. AllApplications comes first and so is also the zero value. The check compares only against AnyApplication, which means any unexpected value falls back to the strict rule, and that seems the safer side to err on.

Accepting a version on the strength of one application raises a follow-up question: which one? A caller that gets "16.0" under AnyApplication cannot assume that the Excel key exists just because the Word key does. So I also want a public method, GetAvailableResiliencyParentKeys, that takes the hive name and a version and returns the key paths that can be opened. For the first hive above it gives two paths, the Excel and the Word one, each relative to HKEY_USERS and starting with the hive name, so they can be handed straight to Registry.Users. Its access flag also defaults to true, to agree with the version check. A caller that lists versions with read access should pass false in both places, otherwise the second answer may come back empty.

The version check and the new listing must agree on how a path is built, so the Path.Combine and string.Format expression moves into one private helper, GetResiliencyParentKeys. It returns a lazy Select, so All still stops at the first key that fails and formats no later paths, just as it does now. Any stops at the first key that opens. If the list of parent keys were ever empty, All would accept every version and Any would accept none; I leave that alone, since the list is a fixed constant and the strict outcome is already today's behaviour.

The comments need to follow the code. The summary on IsValidOfficeVersion states the all-three, writable rule as absolute, which stops being true, so it has to describe the two settings instead. The description at the top of the file should mention the choice of rule and the listing of keys. GetValidVersionStrings gets a summary of its own, because its defaults are now something a caller should know about.

A test should use a scratch hive, or a scratch subkey whose path under HKEY_USERS is passed as the user key. With two of the three keys present, the default call must omit the version, AnyApplication must include it, and the listing must return exactly those two paths. With none present, both rules must omit it and the listing must be empty. With all three present but read-only, the default call must omit the version while needWriteAccess set to false includes it. That last case depends on access rights, so it probably needs a key whose permissions the test sets itself.

@@ -1,7 +1,9 @@
 /*
  * Static registry helpers used by the key classes. They cover existence checks, reading
  * LoadBehavior and FriendlyName as text, listing HKEY_USERS subkeys, building Office version
- * strings, keeping only the versions a user hive has keys for, and taking the application name
+ * strings, keeping only the versions a user hive has keys for (in all or in any of the Office
+ * applications), listing the application keys that can be opened for one version, and taking the
+ * application name
  * from a key path.
  */
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 
 namespace LorviLin.Common.SystemInformation.VSTOKeys
 {
+    /// <summary>
+    /// How many of the Excel, PowerPoint and Word keys a version needs in order to count for a user hive.
+    /// </summary>
+    public enum OfficeVersionMatch
+    {
+        // Every application key has to be there.
+        AllApplications,
+
+        // One application key is enough, for users who have only a part of Office.
+        AnyApplication
+    }
+
     public static class RegistryKeyHelper
     {
         public static bool FindRegistryKey(Microsoft.Win32.RegistryKey baseKey, string relativeKeyPath,
@@ -68,19 +82,34 @@
             return $"{((int)version)}.0";
         }
 
-        public static IEnumerable<string> GetValidVersionStrings(string userBaseKey)
+        /// <summary>
+        /// Lists the versions the user hive has keys for. By default all application keys must exist
+        /// and be writable; callers that only read can pass false for needWriteAccess.
+        /// </summary>
+        public static IEnumerable<string> GetValidVersionStrings(string userBaseKey,
+            OfficeVersionMatch match = OfficeVersionMatch.AllApplications, bool needWriteAccess = true)
         {
-            return GetVersionStrings().Where(version => IsValidOfficeVersion(userBaseKey, version)).ToList();
+            return GetVersionStrings()
+                .Where(version => IsValidOfficeVersion(userBaseKey, version, match, needWriteAccess)).ToList();
         }
 
         /// <summary>
-        /// A version counts only if the Excel, PowerPoint and Word keys for it all exist under the
-        /// user hive and can be opened for writing.
+        /// A version counts if the Excel, PowerPoint and Word keys for it, all of them or at least one
+        /// depending on match, exist under the user hive and can be opened with the requested access.
         /// </summary>
-        private static bool IsValidOfficeVersion(string userBasKey, string version)
+        private static bool IsValidOfficeVersion(string userBasKey, string version, OfficeVersionMatch match,
+            bool needWriteAccess)
         {
-            return Constants.ParentKeysForResiliency.All(key =>
-                FindRegistryKey(Microsoft.Win32.Registry.Users, Path.Combine(userBasKey, string.Format(key, version)), true));
+            var keyPaths = GetResiliencyParentKeys(userBasKey, version);
+            return match == OfficeVersionMatch.AnyApplication
+                ? keyPaths.Any(path => FindRegistryKey(Microsoft.Win32.Registry.Users, path, needWriteAccess))
+                : keyPaths.All(path => FindRegistryKey(Microsoft.Win32.Registry.Users, path, needWriteAccess));
+        }
+
+        private static IEnumerable<string> GetResiliencyParentKeys(string userBaseKey, string version)
+        {
+            return Constants.ParentKeysForResiliency.Select(key =>
+                Path.Combine(userBaseKey, string.Format(key, version)));
         }
 
         /// <summary>
@@ -93,5 +122,17 @@
             var officeApplicationIndex = (splittedPath.Length) - 2;
             return officeApplicationIndex < 0 ? "" : splittedPath[officeApplicationIndex];
         }
+
+        /// <summary>
+        /// Lists the application keys of one version that can be opened with the requested access, as
+        /// paths relative to HKEY_USERS. Useful after matching versions with AnyApplication, where
+        /// some of the keys may be missing.
+        /// </summary>
+        public static IEnumerable<string> GetAvailableResiliencyParentKeys(string userBaseKey, string version,
+            bool needWriteAccess = true)
+        {
+            return GetResiliencyParentKeys(userBaseKey, version)
+                .Where(path => FindRegistryKey(Microsoft.Win32.Registry.Users, path, needWriteAccess)).ToList();
+        }
     }
 }
